Only the challenge tutorial waits when a level-up popup is open. The shop, kart shop and power-up tutorials open at once, on top of whatever is showing, and no tutorial waits for the hearts-received popup or the credits window. The player then gets two overlays at once, and closing one can free buttons the other still needs locked. Every tutorial should wait until those popups are gone. Waiting tutorials should then appear one at a time, in the order they were asked for, skipping any no longer due. Shop tutorials still waiting when the shop is hidden should be forgotten.

The four tutorial calls follow nearly the same recipe. Each asks TutorialManager whether its page is still due, sets IsTutorialVisible, calls LockButtons and sends ShowTutorial with a page number. Only ShowChallengeTutorial looks at the rest of the screen first. If Menu.CurrentLevelUpPopup is set, it raises challengeTutorialRequested and does nothing else, and Update calls it again on the next frame until the popup has gone.

That check is right in spirit but covers one tutorial and one popup. The hearts-received popup is spawned by this class and then forgotten, since ShowHeartReceivedPopup only returns the component. The credits window is held in currentCreditsWindow, yet no tutorial asks about it. So a kart shop tutorial requested under a hearts popup lands on top of it.

This matters beyond looks because the overlays share one lock. LockButtons and ReleaseButtons take no argument saying which overlay is asking. HeartsReceivedPopup calls ReleaseButtons itself, so with a tutorial page also on screen, closing the popup probably makes the buttons behind that page live again. Keeping a tutorial from opening until the popup is gone avoids the clash without touching how locking works.

I considered giving each lock an owner so that overlays could stack safely. Several other classes call LockButtons and ReleaseButtons directly, and I cannot assume that their calls pair up one to one. A counted or stacked lock that meets one unpaired call leaves the menu dead. Deferring the tutorials stays within this class and leaves that contract alone.

The other obvious route is to copy the challenge flag three more times. Four flags would lose the order of the requests, and Update would need a retry for each. It would also open two pages in the same frame if two flags were set when a popup closed. A single list of TutorialPage values, oldest first, holds the same information and the order as well.

All four show calls therefore go through RequestTutorial. It returns at once if the page is not due or is already waiting. If nothing is waiting and no popup is open, it opens the page immediately, which is what happens today in the ordinary case: flag, lock, then message. Otherwise it adds the page to the end of the list. ShowShopTutorial still starts the menu music before asking, whether or not the page has to wait.

Take a hearts popup on screen and a call to ShowKartShopTutorial, with that phase not yet shown. Under the present lines IsTutorialVisible becomes true straight away and ShowTutorial is sent while the popup is up. Under the new lines the list becomes KartShop alone, IsTutorialVisible is untouched and no message goes out. If the popup is destroyed during frame 100, Update opens the page on frame 101.

Now take a level-up popup with ShowChallengeTutorial and then ShowPowerupTutorial called under it, both due. Today the challenge request raises its flag while the power-up page opens over the popup, and once the popup closes, the challenge page opens even if the power-up page is still there. With the list, the order is Challenge, then PowerUp. Challenge opens after the popup goes. If HideChallengeTutorial runs in frame 200, PowerUp opens in frame 201 at the earliest.

That last delay is deliberate. Unity destroys objects at the end of the frame, and the hide calls send HidePopup, which probably destroys the page. Opening the next page in the same frame could put it beside one that is still dying. Each hide call records Time.frameCount, and the queue does nothing during that frame. The popup checks get the same protection for free, because a destroyed object still tests true until the frame ends.

Whether a page is still wanted has to be asked twice, once on request and again on opening, because the answer can change while it waits. IsTutorialDue maps each page to the check its show call uses today, including CanShowPowerupTutorial for the power-up page. If the page at the front has stopped being due, the loop discards it and moves to the next, so a stale request does not cost a frame or hold up the ones behind it.

Hearts popups need a list rather than one reference. ShowHeartReceivedPopup can be called again while an earlier popup is open, and a single field would forget the first one. IsPopupOpen prunes entries that have been destroyed and reports whether any remain. This relies on HeartsReceivedPopup destroying itself when it closes; that is very likely for something instantiated on every call, but it has to be checked, because a popup that merely hid itself would hold tutorials back for good.

Waiting introduces a question that did not exist for the shop pages: what if the player is taken out of the shop first? A greeting or kart page appearing over the main menu would be confusing. HideShop therefore removes ShopGreetings and KartShop from the list. Nothing marks them as shown, so they remain due and can be requested on the next visit. The challenge and power-up pages keep waiting, as the challenge page does now.

A waiting page also holds while IsTutorialVisible is true. The three hide calls here clear it, but its setter is public and TutorialPopup calls ReleaseButtons on its own, so I want to confirm that no closing path leaves the flag set. A direct request with no popup open and an empty list does not consult the flag, so an overlooked path could stall only waiting pages and requests queued behind them. Callers should also know that IsTutorialVisible may still be false after any show call, which until now was possible only for the challenge page or for a page that was not due.

A test should pin down the immediate path first: with no popup, each show call sends its own page once and locks the buttons. Then it should cover each of the three popups holding a page back, two hearts popups where closing one is not enough, repeated requests producing one page, and two waiting pages opening in order on separate frames. It should also check that a page which stops being due is skipped, and that hiding the shop drops only the two shop pages.

@@ -5,6 +5,8 @@
  * Update performs. Panels are hidden by disabling child renderers, hiding child buttons and
  * pushing the panel far back on z. They are shown by undoing all three. Each overlay locks the
  * scene's enabled buttons and scroll boxes through LockButtons, and its hide call releases them.
+ * Tutorial pages go through RequestTutorial: a page asked for while a popup is open waits in a
+ * queue, and Update opens the waiting pages one at a time once the screen is free.
  */
 using UnityEngine;
 
@@ -69,16 +71,17 @@
 		}
 		UpdateMenuMusic();
 		
-		// Retries a challenge tutorial that ShowChallengeTutorial deferred while a level-up popup
-		// was open. The flag is cleared first, and the call sets it again if the popup is still
-		// there.
-		if (challengeTutorialRequested) {
-			challengeTutorialRequested = false;
-			ShowChallengeTutorial();
-		}
+		// Opens the next tutorial that RequestTutorial had to defer, if nothing is in its way any
+		// more.
+		OpenPendingTutorial();
 	}
 	
 	public Transform heartsReceivedPopupPrefab;
+	/// <summary>
+	/// Every hearts popup spawned here that may still be on screen. More than one can be open at a
+	/// time. IsPopupOpen drops the entries that have been destroyed.
+	/// </summary>
+	private List<Transform> openHeartsPopups = new List<Transform>();
 	
 	/// <summary>
 	/// Buttons are locked before the popup is spawned under the object named Middle Center, at z
@@ -89,6 +92,8 @@
 		Transform t = (Transform)Instantiate(heartsReceivedPopupPrefab);		
 		t.parent = GameObject.Find("Middle Center").transform;
 		t.localPosition = new Vector3(0,0,-20);
+		// Remembered so that tutorials wait until this popup is gone.
+		openHeartsPopups.Add(t);
 		return t.GetComponent<HeartsReceivedPopup>();
 	}
 
@@ -145,6 +150,11 @@
 	}
 	
 	public void HideShop() {
+		// Shop tutorials that are still waiting make no sense once the shop is gone. They have not
+		// been shown, so they stay due and can be requested again on the next visit.
+		pendingTutorials.Remove(TutorialPage.ShopGreetings);
+		pendingTutorials.Remove(TutorialPage.KartShop);
+		
 		foreach (var b in ShopMenu.GetComponentsInChildren<ButtonController>()) {
 			b.Hide();
 		}
@@ -239,25 +249,15 @@
 	
 	public   void ShowShopTutorial() {
 		PlayMenuMusic();
-		// Each tutorial-show call opens its page only if TutorialManager reports that phase as not
-		// yet shown. It locks the buttons before sending ShowTutorial with the page number.
-		if (!TutorialManager.IsShown(TutorialPhase.Store)) {
-			IsTutorialVisible = true;
-
-			LockButtons();
-			GameObject.Find("TutorialManager").SendMessage("ShowTutorial", (int)TutorialPage.ShopGreetings);
-		}
+		// The music starts right away, even if the page itself has to wait for a popup.
+		RequestTutorial(TutorialPage.ShopGreetings);
 	}	
 	
 	public void ShowKartShopTutorial() {
-		if (!TutorialManager.IsShown(TutorialPhase.KartShop)) {
-			IsTutorialVisible = true;
-			
-			LockButtons();
-			GameObject.Find("TutorialManager").SendMessage("ShowTutorial", (int) TutorialPage.KartShop);
-		}
+		RequestTutorial(TutorialPage.KartShop);
 	}
 	public void HideShopTutorial() {
+		tutorialClosedFrame = Time.frameCount;
 		ReleaseButtons();
 		IsTutorialVisible = false;		
 		GameObject.Find("TutorialManager").SendMessage("HidePopup");
@@ -265,36 +265,119 @@
 	}	
 	
 	public void ShowChallengeTutorial() {
-		if (!TutorialManager.IsShown(TutorialPhase.Challenge)) {
-			// While a level-up popup is open, the tutorial waits, and the request flag makes
-			// Update try again on the next frame.
-			if (!Menu.CurrentLevelUpPopup) {
-				IsTutorialVisible = true;
-			
-				LockButtons();
-				GameObject.Find("TutorialManager").SendMessage("ShowTutorial",(int)TutorialPage.Challenge);
+		RequestTutorial(TutorialPage.Challenge);
+	}
+	
+	/// <summary>
+	/// Tutorial pages that were asked for while a popup was open, oldest first. Each page is held
+	/// at most once. Waiting pages are also held back while IsTutorialVisible is true, so whatever
+	/// closes a tutorial has to clear that flag.
+	/// </summary>
+	private List<TutorialPage> pendingTutorials = new List<TutorialPage>();
+	
+	/// <summary>
+	/// Frame in which a tutorial was last hidden. The next waiting page is not opened in that same
+	/// frame, because Unity removes destroyed objects only when the frame ends.
+	/// </summary>
+	private int tutorialClosedFrame = -1;
+	
+	/// <summary>
+	/// Opens the page at once if no popup is open and nothing is waiting; otherwise puts it at the
+	/// end of the queue. Pages that are not due, or are waiting already, are ignored.
+	/// </summary>
+	void RequestTutorial(TutorialPage page) {
+		if (!IsTutorialDue(page) || pendingTutorials.Contains(page)) {
+			return;
+		}
+		if (pendingTutorials.Count == 0 && !IsPopupOpen()) {
+			OpenTutorial(page);
+		}
+		else {
+			pendingTutorials.Add(page);
+		}
+	}
+	
+	/// <summary>
+	/// Called by Update. Opens at most one waiting page, and only when neither a popup nor another
+	/// tutorial is on screen.
+	/// </summary>
+	void OpenPendingTutorial() {
+		if (Time.frameCount == tutorialClosedFrame) {
+			return;
+		}
+		// OpenTutorial sets IsTutorialVisible, which ends the loop. It only goes round again when
+		// the front page stopped being due while it waited and is thrown away.
+		while (pendingTutorials.Count > 0 && !IsTutorialVisible && !IsPopupOpen()) {
+			TutorialPage page = pendingTutorials[0];
+			pendingTutorials.RemoveAt(0);
+			if (IsTutorialDue(page)) {
+				OpenTutorial(page);
 			}
-			else {
-				challengeTutorialRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// Locks the buttons before sending ShowTutorial with the page number.
+	/// </summary>
+	void OpenTutorial(TutorialPage page) {
+		IsTutorialVisible = true;
+		LockButtons();
+		GameObject.Find("TutorialManager").SendMessage("ShowTutorial", (int)page);
+	}
+	
+	/// <summary>
+	/// Asks TutorialManager whether the page should still be shown. This is checked when the page
+	/// is requested and again when a waiting page is about to open.
+	/// </summary>
+	bool IsTutorialDue(TutorialPage page) {
+		switch (page) {
+			case TutorialPage.ShopGreetings:
+				return !TutorialManager.IsShown(TutorialPhase.Store);
+			case TutorialPage.KartShop:
+				return !TutorialManager.IsShown(TutorialPhase.KartShop);
+			case TutorialPage.Challenge:
+				return !TutorialManager.IsShown(TutorialPhase.Challenge);
+			case TutorialPage.PowerUp:
+				return TutorialManager.CanShowPowerupTutorial();
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// True while a level-up popup, the credits window or any hearts popup is on screen.
+	/// </summary>
+	bool IsPopupOpen() {
+		// Destroyed popups test as false, so they are dropped here and need no close callback.
+		for (int i = openHeartsPopups.Count-1; i >= 0; i--) {
+			if (!openHeartsPopups[i]) {
+				openHeartsPopups.RemoveAt(i);
 			}
 		}
-	}
-	private bool challengeTutorialRequested = false;
+		if (openHeartsPopups.Count > 0) {
+			return true;
+		}
+		if (currentCreditsWindow) {
+			return true;
+		}
+		if (Menu.CurrentLevelUpPopup) {
+			return true;
+		}
+		return false;
+	}
 	
 	public void HideChallengeTutorial() {
+		tutorialClosedFrame = Time.frameCount;
 		IsTutorialVisible = false;
 		ReleaseButtons();	
 		GameObject.Find("TutorialManager").SendMessage("HidePopup");
 	}	
 	
 	public void ShowPowerupTutorial() {
-		if (TutorialManager.CanShowPowerupTutorial()) {
-			IsTutorialVisible = true;			
-			LockButtons();
-			GameObject.Find("TutorialManager").SendMessage("ShowTutorial",(int)TutorialPage.PowerUp);
-		}
+		RequestTutorial(TutorialPage.PowerUp);
 	}	
 	public void HidePowerupTutorial() {
+		tutorialClosedFrame = Time.frameCount;
 		IsTutorialVisible = false;
 		ReleaseButtons();	
 		GameObject.Find("TutorialManager").SendMessage("HidePopup");
